When a raiser has several summoned AI characters of the same class, a catch effect can only pull its targets toward one of them. Every target ends up at the same summon and the others do nothing, so a skill built around a group of summons cannot look or play as intended. Let skill data ask for the targets to be shared out evenly over all matching summons, by setting parameter 2 to 3. With more targets than summons, the sharing starts over. If no summon matches, the raiser still catches. Values 1 and 2 must behave as they do today.

The catcher is chosen by parameter 2 of the effect data, cast to TargetType. Value 1 means the raiser and value 2 means a summoned AI whose class is given by parameter 3. For value 2 the code asks GetAIObjiectInfo for an AICharactor and, when it gets one, writes that AI's InstanceID into info.AttackID. When it gets null, the raiser defaults stand.

The limitation sits at the very end of GetAIObjiectInfo. The search hands m_tempList to the manager to be filled, and the method then returns m_tempList[0]. Whatever else matched is thrown away. Nothing about the target goes into the call either: it takes only data and param, so two different targets have no way to get two different summons. With a single summon this is fine, but with three of them it means one does all the catching while two stand idle.

What makes this cheap to fix is that the information is already gathered. The scratch list is a List of AICharactor, and the filter returns true for each AI that fits, so the list probably holds all matches rather than just the first. That does depend on GetActorByFilterFun walking every AI instead of stopping at the first hit, which still has to be checked. The fact that it takes a list to fill strongly suggests it does.

I want this to be a new value of parameter 2 and not a change to value 2. Existing skills that use 2 may well rely on everything landing at one summon, for example a pull that gathers enemies into a pile. A third value leaves that choice to whoever writes the skill data. I also prefer it to reading a fifth parameter as a flag, because older rows may not carry one and I do not know how GetParam answers for an index that is missing.

For the sharing rule I take turns by position: the target at index i goes to the summon at index i modulo the number of summons. It is even by construction, since no summon ever gets more than one target above another as long as the list stays the same, and it needs no state between targets. Picking the nearest summon for each target is the other obvious rule, but it does not promise an even split, because a clustered group of enemies would all choose the same summon again. It would also need the target's position, which the catcher choice does not use today.

Take a raiser with InstanceID 100 and two matching summons, 501 and 502, found in that order, and five targets. With parameter 2 set to 2, each of the five gets AttackID 501 today, and still does afterwards, because that path keeps returning element 0. With parameter 2 set to 3, today neither branch matches, so all five keep the raiser defaults and AttackID is 100. Under the new lines the indices 0 to 4 modulo 2 give 0, 1, 0, 1, 0, so the targets get 501, 502, 501, 502 and 501.

The second example is the empty one. With parameter 2 set to 3 and no summon of the requested class, the search leaves m_tempList with a count of 0. The new selection has to test for that before it takes the remainder, since a modulo by zero throws in C#. It returns null, the existing null check skips the assignment, and the raiser stays the catcher, just as for value 2. With fewer targets than summons the later summons simply get nobody, which is the right outcome.

To keep the two rules from copying the search, I separate finding from choosing. One method fills m_tempList with everything that matches and returns nothing; GetAIObjiectInfo keeps its name, signature and result and takes the first entry; a sibling takes the entry whose turn it is. An optional index on GetAIObjiectInfo would also work, with 0 for the old mode, but then the meaning of value 2 would hide in a default argument. Two small methods with their own summaries say plainly which rule applies.

I leave the search running once for each target, as the present summary says it does. Collecting once before the targets are handled would save scans, but it would hold AI references across the abnormal requests, and a request might conceivably cause a summon to disappear. Searching again means each choice is made from the summons that exist at that moment, and the remainder is always taken against the current count, so the index cannot run past the end. The cost for value 3 is the same order as for value 2.

This does assume that the manager yields the AIs in the same order on consecutive searches. If the order changed between two targets, each would still get a valid summon, but the split might no longer be even. That is probably not a concern within one effect, so I do not sort. The other thing to check is the skill data: a row that already carries 3 in parameter 2 behaves as a raiser catch today and would switch to summons. I expect there are none, as 3 has no meaning so far.

Several comments have to move with the behaviour. The file header credits GetAIObjiectInfo with finding the catcher and reusing the scratch list, the field summary ties m_tempList to that method alone, and the note at parameter 2 lists only 1 and 2. The remark about scanning all AI characters again belongs with the shared search. Outside this class nothing should need to change: SkillEffectInvokerCreator obtains the command through AutoCreate, and construction is not affected.

A test should pin down the turn order with two summons and five targets, including the wrap back to the first summon at the third target. It should also cover value 3 with one summon, where every target gets that summon, and with none, where the raiser's id remains. Alongside those, value 2 with two summons should keep giving the first one to every target, so the old mode is held in place, and an unassigned value such as 4 should still leave the raiser as catcher.

@@ -1,8 +1,10 @@
 /*
  * Puts a catch abnormal on each target, pulling it toward either the raiser or one of the raiser's
  * summoned AI characters. For up to MaxCounter targets it builds AddAbnormalArgs with speed, max
- * time and the catcher's id and destination, then sends them to AbnormalManager. GetAIObjiectInfo
- * finds the summoned catcher and reuses m_tempList for each target.
+ * time and the catcher's id and destination, then sends them to AbnormalManager. CollectAIObjiects
+ * finds the raiser's summoned AI characters and reuses m_tempList for each target. From that list
+ * GetAIObjiectInfo takes the first one, while GetSpreadAIObjiect shares the targets out over all
+ * of them in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
         {
             RaiserType = 1, //自己
             AIObjectType = 2,  //召唤物
+            AIObjectSpreadType = 3,  //多个召唤物轮流分配目标
         }
 
         /// <summary>
-        /// Scratch list for GetAIObjiectInfo, cleared before each search.
+        /// Scratch list that CollectAIObjiects fills with the matching AIs, cleared before each
+        /// search.
         /// </summary>
         List<AICharactor> m_tempList = new List<AICharactor>();
 
@@ -73,17 +77,28 @@
 
                 info.Speed   =  data.GetParam(0);
                 info.fMaxTime = data.GetParam(1);
-                // Parameter 2 picks the catcher: 1 is the raiser and 2 is a summoned AI of class
-                // parameter 3. Other values, or no such AI, keep the raiser defaults.
+                // Parameter 2 picks the catcher: 1 is the raiser, 2 is the first summoned AI of
+                // class parameter 3, and 3 shares the targets out over all summoned AIs of that
+                // class. Other values, or no such AI, keep the raiser defaults.
                 TargetType m_Type = (TargetType)data.GetParam(2);  
                 if (m_Type == TargetType.RaiserType)
                 {
                     info.AttackID = param.raiser.InstanceID;
                     info.targetLoc = param.raiser.transform.position + param.raiser.transform.forward * 2.0f;
                 }
-                else if (m_Type == TargetType.AIObjectType)
+                else if (m_Type == TargetType.AIObjectType || m_Type == TargetType.AIObjectSpreadType)
                 {
-                    AICharactor AIobjiect = GetAIObjiectInfo(data, param);
+                    AICharactor AIobjiect = null;
+                    if (m_Type == TargetType.AIObjectSpreadType)
+                    {
+                        // The loop index is the target's turn, so neighbouring targets go to
+                        // different summons when there are several.
+                        AIobjiect = GetSpreadAIObjiect(data, param, i);
+                    }
+                    else
+                    {
+                        AIobjiect = GetAIObjiectInfo(data, param);
+                    }
                     if (AIobjiect != null)
                     {
                         info.AttackID = AIobjiect.InstanceID;
@@ -101,11 +116,39 @@
         }
 
         /// <summary>
-        /// Returns the first AI whose class is parameter 3 and whose context has the raiser's
-        /// instance id, or null when none matches. It scans all AI characters again for each
-        /// target.
+        /// Returns the first AI that CollectAIObjiects finds, or null when none matches. The
+        /// choice does not depend on the target.
         /// </summary>
         private AICharactor GetAIObjiectInfo(SkillEffectData data, SkillParam param)
+        {
+            CollectAIObjiects(data, param);
+            if (m_tempList.Count <= 0)
+            {
+                return null;
+            }
+            return m_tempList[0];
+        }
+
+        /// <summary>
+        /// Returns the AI whose turn it is for the target at targetIndex, or null when none
+        /// matches. With more targets than AIs the turns start over from the first AI.
+        /// </summary>
+        private AICharactor GetSpreadAIObjiect(SkillEffectData data, SkillParam param, int targetIndex)
+        {
+            CollectAIObjiects(data, param);
+            if (m_tempList.Count <= 0)
+            {
+                return null;
+            }
+            return m_tempList[targetIndex % m_tempList.Count];
+        }
+
+        /// <summary>
+        /// Fills m_tempList with the AIs whose class is parameter 3 and whose context has the
+        /// raiser's instance id; it stays empty when none matches. It scans all AI characters
+        /// again for each target.
+        /// </summary>
+        private void CollectAIObjiects(SkillEffectData data, SkillParam param)
         {
             int AIroleid = data.GetParam(3);
 
@@ -127,12 +170,6 @@
                 }
                 return true;
             }, m_tempList);
-
-            if (m_tempList.Count <= 0)
-            {
-                return null;
-            }
-            return m_tempList[0];
         }
     }
 }
